Pending output can only be taken from ZlibManager as a freshly allocated array, so a caller that already has a destination must pay for an extra array and a second copy on every read. Let callers have GetOutput place the bytes straight into their own array at a chosen position and learn how many arrived. The existing ways of getting output must keep returning what they do now.

Today GetOutput works out how much is pending, clamps count to that, and then allocates in both branches: data is a new array of count bytes, filled from the front of _OutputBuffer and returned. There is no way to hand in a destination. ZlibCompressionStream calls _Manager.GetOutput(count) when it has output, and it probably copies the result on into the array its own reader passed. That makes one throwaway array and one redundant copy per read, which adds up over a long stream of small reads.

The natural shape is an overload taking buffer, offset and count and returning an int, the same shape the stream already uses when it calls AddInput. I don't want a second copy of the bookkeeping for next_out and avail_out, because two versions of that could drift apart. So the new overload owns the copy and the pointer updates, and the array-returning method only sizes its array and delegates. The copy is identical whether all or part of the output is taken, so it can happen once ahead of the branch, leaving each branch to deal only with the stream fields and, in a partial take, with moving the untaken bytes to the front.

Take an output buffer of 256 bytes with 100 pending. GetOutput(30) now returns a new 30-byte array, moves 70 bytes to the front and sets avail_out to 186. It still does so afterwards, through the overload. With a 300-byte destination, offset 50 and count 200, the only option now is GetOutput(200), which yields a separate 100-byte array that the caller must copy. The overload instead fills positions 50 to 149, returns 100 and sets avail_out back to 256.

The bounds need care. When nothing is pending, a positive count is clamped to 0 and the existing method gets an empty array, which it then passes with offset 0. The overload therefore has to accept an offset equal to buffer.Length; rejecting it would turn an empty result into an exception. I compare count with buffer.Length - offset so that a large count cannot overflow the sum. A count of 0 has to mean copy nothing here, since the caller states the room available; with output pending, the partial branch then moves the bytes onto themselves and leaves the stream fields as they were. The parameter documentation should say this. I leave out a disposed check, because the existing method would run through it too and could start throwing a different exception.

Tests should pin a partial take followed by taking the rest, with the two pieces joining into the same bytes as a single GetOutput(). They should also check that destination bytes outside the filled range stay untouched, that a count above the pending amount returns only that amount, that an empty array with count 0 returns 0, and that a null buffer or a range beyond the array is refused with the pending output intact. One case should compress more data after a partial take, to show that writing resumes directly behind the bytes left over.

@@ -202,18 +202,50 @@
 
 			avail = _OutputBufferSize - (int) _ZlibStream.avail_out;
 			count = Math.Min(count, avail);
+			data = new byte[count];
+			GetOutput(data, 0, count);
+			return data;
+		}
+
+		/// <summary>
+		///		Copies pending output into an array supplied by the caller, and frees the space
+		///		it took up in the internal output buffer
+		/// </summary>
+		/// <param name="buffer">
+		///		The array that receives the output
+		/// </param>
+		/// <param name="offset">
+		///		The position in <paramref name="buffer"/> where the first byte is placed
+		/// </param>
+		/// <param name="count">
+		///		The number of bytes (at the most) to copy. Unlike <see cref="GetOutput(int)"/>, 0 copies nothing
+		/// </param>
+		/// <returns>
+		///		The number of bytes copied, which is less than <paramref name="count"/> if less output is pending
+		/// </returns>
+		public int GetOutput(byte[] buffer, int offset, int count)
+		{
+			int		avail;
+
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// An offset equal to buffer.Length is allowed, so an empty array works with count 0.
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			avail = _OutputBufferSize - (int) _ZlibStream.avail_out;
+			count = Math.Min(count, avail);
+			Array.Copy(_OutputBuffer, 0, buffer, offset, count);
 			// Taking everything resets next_out and avail_out to an empty buffer.
-			if (count == avail)							// Don't need to optimize copying
-			{
-				data = new byte[count];
-				Array.Copy(_OutputBuffer, 0, data, 0, count);					// Copy data into data
+			if (count == avail)							// Nothing left to move
+			{
 				_ZlibStream.next_out = _OutputBufferPin.AddrOfPinnedObject();	// Fix up output buffer start
 				_ZlibStream.avail_out = (uint)_OutputBuffer.Length;				// Fix up output buffer available
 			}
 			else
 			{
-				data = new byte[count];
-				Array.Copy(_OutputBuffer, 0, data, 0, count);		// Copy data into data
 				// Untaken bytes move to the front, and zlib continues writing right after them.
 				// Example: with size 256, 100 pending bytes and count 30, 30 bytes are returned,
 				// 70 move to the front, next_out becomes start + 70 and avail_out becomes 186.
@@ -222,7 +254,7 @@
 				_ZlibStream.next_out = (IntPtr)(_OutputBufferPin.AddrOfPinnedObject().ToInt64() + avail);
 				_ZlibStream.avail_out = (uint) (_OutputBufferSize - avail);
 			}
-			return data;
+			return count;
 		}
         
 		/// <summary>
